Every Chinese culture gets the Simplified Chinese plot font, Traditional ones included. A user running in Taiwan, Hong Kong or Macau therefore sees plot text in Simplified glyph shapes, and nothing checks that the chosen family contains the Traditional form of the distance label. Traditional Chinese cultures should get an installed family suited to Traditional text and able to draw that label in either spelling. If no such family is installed, they should keep getting what they get today. Simplified Chinese and non-Chinese cultures must see no difference. The delegate-taking overload should follow the same selection order.

The public `Resolve` looks only at the two-letter language. Anything that is "zh" ends in `SimplifiedChineseFontFamily.Value`, and the comment above the check says outright that Traditional is included. That value comes from one match made with the tag `zh-Hans` and the code point 0x8DDD. The overload that takes a delegate does the same thing: it passes those two constants whatever the script of the culture.

This matters because the language tag is what steers the font match. Many characters share one code point across Chinese scripts while fonts draw them in regional shapes, so a `zh-Hans` request can legitimately return a family whose shapes look foreign to a reader in Taiwan. The glyph check has a gap as well. The required list holds 0x79BB, the Simplified 离, and not 0x96E2, the Traditional 離. A family without 離 passes today, and a Traditional distance label would then miss a character.

I give Traditional its own tag, probe and required list next to the Simplified ones. For the probe I take 0x96E2 instead of reusing 0x8DDD, because 距 is common to both spellings and says nothing about Traditional coverage. The required list holds both 離 and 离. Whether every label has a Traditional translation still has to be checked, and a Traditional culture may well be shown the Simplified text. Demanding both characters means the chosen family can draw the label either way, so the new choice cannot introduce a missing character there.

To tell the scripts apart I could compare names against a list of regions such as zh-TW, zh-HK and zh-MO. That misses `zh-Hant` itself and longer names such as `zh-Hant-TW` unless I spell those out too. .NET already encodes the relation: the parent of each of those regional cultures is `zh-Hant`, and the chain ends at the invariant culture, whose name is empty. Walking `Parent` until the name is empty, and looking for `zh-Hant` on the way, covers the neutral, regional and script-qualified names with one rule. Plain `zh` and `zh-CN` never meet that name, so they stay Simplified.

A host may have no family that satisfies the Traditional list. Returning null there would be a step backwards, since such a user gets the Simplified family today and would drop to the renderer default. So the Traditional lookup falls back to the Simplified value, which may itself be null, exactly as now. I put that fallback inside a second `Lazy`, with the same thread-safety mode, so each script is matched at most once and a null is cached too. The inner lazy is read only when the outer factory runs, so field order does not matter and there is no cycle.

`MatchCharacter` currently reads the Simplified list directly, so it has to receive the list that belongs to the script being asked for. Its comment about leaving the renderer default also stops being accurate, because a rejected Traditional family now leads on to the Simplified one. The summary on the cached field and the returns text on the public method need the same correction. The public signature stays as it is, so the plot styling code that calls `PlotFontFamilyResolver.Resolve(culture)` compiles unchanged and still receives a nullable family name.

Take the delegate overload with `zh-TW` and a delegate that answers "Sans TC" for `zh-Hant` and "Sans SC" for `zh-Hans`. Under the present lines the delegate is called once with `zh-Hans` and 0x8DDD, and the result is "Sans SC". Under the new lines it is called with `zh-Hant` and 0x96E2, and the result is "Sans TC". If it answers null for `zh-Hant`, a second call with `zh-Hans` and 0x8DDD follows and the result is "Sans SC", the same as today. With `zh-CN` there is one call, with `zh-Hans`, both before and after.

That overload still neither caches nor checks glyphs, so the order of its calls is the observable part. A delegate can now be called twice for a Traditional culture, and any test that expects `zh-Hans` as the first tag for one has to be brought into line. That difference is intended.

Tests should pin the tag and code point received for `zh-Hant`, `zh-TW`, `zh-HK` and `zh-MO`, the second call when the first answers null, and a null result when both do. They should also pin that `zh`, `zh-Hans` and `zh-CN` cause a single `zh-Hans` call. The real font match depends on the host's installed fonts, so I would leave exact family names out of any test of the public method.

@@ -21,29 +21,50 @@
     // Characters of the text "距离（m）"; the chosen family must contain all of them.
     private static readonly int[] SimplifiedChineseRequiredCodePoints = [0x8DDD, 0x79BB, 0xFF08, 0x6D, 0xFF09];
 
+    private const string TraditionalChineseLanguageTag = "zh-Hant";
+    // Unlike 距, this character belongs to the Traditional spelling of the label only.
+    private const int TraditionalChineseProbeCodePoint = 0x96E2; // 離
+
+    // Characters of the text "距離（m）" and the Simplified 离, so that either spelling can be drawn.
+    private static readonly int[] TraditionalChineseRequiredCodePoints =
+        [0x8DDD, 0x96E2, 0x79BB, 0xFF08, 0x6D, 0xFF09];
+
     /// <summary>
-    /// Font matching is done at most once per process and cached, including a null result.
+    /// Font matching is done at most once per script and process and cached, including a null result.
     /// </summary>
     private static readonly Lazy<string?> SimplifiedChineseFontFamily = new(
-        () => MatchCharacter(SimplifiedChineseLanguageTag, SimplifiedChineseProbeCodePoint),
+        () => MatchCharacter(
+            SimplifiedChineseLanguageTag,
+            SimplifiedChineseProbeCodePoint,
+            SimplifiedChineseRequiredCodePoints),
+        LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>Falls back to the Simplified family when no Traditional one is suitable.</summary>
+    private static readonly Lazy<string?> TraditionalChineseFontFamily = new(
+        () => MatchCharacter(
+            TraditionalChineseLanguageTag,
+            TraditionalChineseProbeCodePoint,
+            TraditionalChineseRequiredCodePoints) ?? SimplifiedChineseFontFamily.Value,
         LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
     /// Resolves the font family for <paramref name="culture"/>.
     /// </summary>
     /// <returns>
-    /// The installed Simplified Chinese family for <c>"zh"</c> cultures;
+    /// The installed Traditional Chinese family for <c>"zh-Hant"</c> cultures, or the Simplified one
+    /// if there is none; the installed Simplified Chinese family for all other <c>"zh"</c> cultures;
     /// <see langword="null"/> for every non-Chinese culture, preserving the renderer default.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <see langword="null"/>.</exception>
     public static string? Resolve(CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // Every "zh" culture, Traditional included, is mapped to the Simplified family.
         if (!string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        return SimplifiedChineseFontFamily.Value;
+        return IsTraditionalChinese(culture)
+            ? TraditionalChineseFontFamily.Value
+            : SimplifiedChineseFontFamily.Value;
     }
 
     /// <summary>Test seam allowing fontconfig behaviour to be exercised without changing host fonts.</summary>
@@ -57,10 +78,29 @@
 
         // Unlike the public overload, this neither caches nor checks the required glyphs; those
         // stay with the delegate passed in.
+        if (IsTraditionalChinese(culture) &&
+            matchCharacter(TraditionalChineseLanguageTag, TraditionalChineseProbeCodePoint) is { } family)
+            return family;
+
         return matchCharacter(SimplifiedChineseLanguageTag, SimplifiedChineseProbeCodePoint);
     }
 
-    private static string? MatchCharacter(string languageTag, int codePoint)
+    /// <summary>
+    /// Regional cultures such as zh-TW, zh-HK and zh-MO have zh-Hant in their parent chain.
+    /// </summary>
+    private static bool IsTraditionalChinese(CultureInfo culture)
+    {
+        // The chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (string.Equals(current.Name, TraditionalChineseLanguageTag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string? MatchCharacter(string languageTag, int codePoint, int[] requiredCodePoints)
     {
         using var typeface = SKFontManager.Default.MatchCharacter(
             familyName: null,
@@ -68,9 +108,9 @@
             [languageTag],
             codePoint);
 
-        // A family that covers the probe but lacks the full-width parentheses is rejected, leaving
-        // the renderer default.
-        return typeface is not null && typeface.ContainsGlyphs(SimplifiedChineseRequiredCodePoints)
+        // A family that covers the probe but lacks another required character, such as the full-width
+        // parentheses, is rejected, leaving the caller's fallback or the renderer default.
+        return typeface is not null && typeface.ContainsGlyphs(requiredCodePoints)
             ? typeface.FamilyName
             : null;
     }
